A receiver that is destroyed with its scene stays in the message center until someone happens to message its id. If nobody does, the dead object and everything its fields refer to stay in memory for the rest of the run. Destroyed receivers should be let go, under all their ids, by the time other scripts next register. Delivery to live receivers must not change.

RegistMonoBehaviour only writes receivers_[id], so it affects no entry but the one under the id it is given. The only other cleanup is in SendMessage, which removes an entry when it looks up an id and finds that the object compares equal to null. A destroyed MonoBehaviourEx therefore leaves the dictionary only if its own id is registered again or messaged. Until then the managed object stays reachable from receivers_, and so does whatever its fields refer to, probably including textures or other scene objects. MonoBehaviourEx registers itself with the center, so scene scripts can easily end up in this state.

Take an object A registered under 7 and then destroyed, after which B registers under 9. Today the dictionary holds two entries, 7 with the dead A and 9 with B, and A stays until something touches 7. With a sweep at registration, 7 is removed before 9 is written, and only B remains. If A is registered under both 7 and 8, a message to 7 today clears 7 alone, and 8 still holds A. The sweep checks every entry, so the next registration under any id clears both.

I put the sweep in RegistMonoBehaviour because registrations probably come in a burst when a new scene starts, which is just when the previous scene's receivers are dead. Sweeping in SendMessage would also work, but messages are probably far more frequent than registrations, and each one would then walk the whole dictionary. Having every receiver unregister itself when it is destroyed would depend on each derived class keeping that call intact. Walking a small dictionary once per registration is cheap, and it needs nothing from the callers.

The ids to remove have to be collected first, because removing entries while enumerating a Dictionary invalidates the enumerator. The test must be Unity's overloaded comparison with null on the MonoBehaviourEx value, the same one SendMessage uses, since the managed reference itself is not null after destruction. The sweep runs after the null check, so a call with a null obj is still ignored and removes nothing. The check in SendMessage has to stay, because an object can be destroyed after the last registration and then be messaged. If the sweep has already removed the id, TryGetValue leaves receiver null, so the code reaches the same receiver == null branch as before. An object destroyed after the last registration of the run is still held until its id is messaged, which I accept.

A test should register one receiver under two ids, destroy it with DestroyImmediate, register another receiver under a third id, and check that only the third entry is left. It should also check that a live receiver under an unrelated id survives the sweep and still gets its messages. A last case should destroy a receiver with no registration afterwards and confirm that a message to its id still removes the entry.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Registers obj under id, replacing whoever was there. A null obj is ignored.
+    /// Objects destroyed since the last registration are dropped from all their ids.
     /// </summary>
     public void RegistMonoBehaviour(int id, MonoBehaviourEx obj)
     {
@@ -46,7 +47,26 @@
             Debug.LogWarning("MonoBehaviourExCenter: nothing to register under " + id);
             return;
         }
+        DropDestroyedReceivers();
         receivers_[id] = obj;
+    }
+
+    /// <summary>
+    /// Removes every id whose object has been destroyed. Such an entry would otherwise keep the
+    /// dead object, and everything its fields refer to, in memory across scene loads.
+    /// </summary>
+    void DropDestroyedReceivers()
+    {
+        // Entries cannot be removed while the dictionary is being enumerated.
+        List<int> destroyedIds = new List<int>();
+        foreach (KeyValuePair<int, MonoBehaviourEx> entry in receivers_)
+        {
+            if (entry.Value == null)
+                destroyedIds.Add(entry.Key);
+        }
+
+        foreach (int destroyedId in destroyedIds)
+            receivers_.Remove(destroyedId);
     }
 
     /// <summary>
@@ -60,6 +80,7 @@
         MonoBehaviourEx receiver;
         if (receivers_.TryGetValue(id, out receiver) && receiver == null)
         {
+            // Destroyed after the last registration, so not swept yet.
             receivers_.Remove(id);
             receiver = null;
         }
